Leaving an AI area tears the enemy group down immediately: the AI is switched off, the colliders are disabled and the renderers vanish the moment the player crosses the trigger edge. A player who steps back and forth across the boundary makes the whole group flicker off and on, and each return restarts the render delay. I want an optional grace period, settable per area in the inspector, before the group is shut down after the player leaves. Coming back within that period should cancel the shutdown. Existing areas must behave exactly as they do today.

When a Player-tagged collider leaves the trigger, `OnTriggerExit` checks `disableOnTriggerExitPlayer` and that the game is not paused. It then broadcasts `fcDisableOnAI`, turns the box colliders off, clears `fcActiveAIArea`, stops any entry coroutine still waiting to show renderers, and hides the renderers. Nothing waits. Entry works the other way round: everything is enabled at once and the renderers appear `activeRenderDelay` seconds later. So a player hovering at the edge gets a hard teardown and a fresh delayed reveal every time they cross, which looks like enemies blinking out and in.

I will add a public float, `disableDelay`, next to `activeRenderDelay` so it can be set per area in the inspector. It defaults to 0, and 0 keeps today's behaviour exactly, so existing scenes and the zombie test setup (which only sets `enemyGroup` and `activeRenderDelay = 1`) are unaffected. The four teardown broadcasts move into a `DisableGroup` method in their existing order. With a delay of 0, exit calls it straight away. With a positive delay, exit starts a `DisableAfterDelay` coroutine that waits `disableDelay` seconds, clears its handle and then calls `DisableGroup`.

To cancel the pending teardown on re-entry, I keep its `Coroutine` handle in a private field and stop only that one in `OnTriggerEnter`. I avoid calling `StopAllCoroutines` there. `OnTriggerEnter` is itself run as a coroutine because it returns `IEnumerator`, and stopping everything from inside it risks killing the reveal it is about to schedule. I also keep `OnTriggerEnter` returning `IEnumerator` instead of turning it into a void method that starts its own coroutine. It is public and virtual, so changing its signature could break subclasses, and holding one handle is enough.

On exit, `StopAllCoroutines` now runs first, before anything is scheduled. That still drops an entry that has not yet shown the renderers, as it does today. It also drops an earlier pending teardown, so two exits in a row never stack two timers. Calling it from the plain void `OnTriggerExit` is safe, and the new teardown coroutine is started only after it. The order of the broadcasts relative to each other does not change. The only difference is that the stop now happens before them, which matters only if receivers under `enemyGroup` ran coroutines on this component, and that is unlikely.

Edge cases. If the player exits before the renders appeared and then stays out, the AI and colliders stay on with hidden renderers until the delay ends. That is no worse than the window entry already creates. If the player re-enters during the delay, entry cancels the teardown and broadcasts the enable messages again. Those are idempotent from the group's point of view, and the renderers are shown again after `activeRenderDelay`, because exit had cancelled the earlier reveal. The pause check still applies only at the moment of exit, as before.

Two examples with `activeRenderDelay` of 1. With `disableDelay` of 0, the player exits at t=10 and re-enters at t=11. Today and afterwards alike, the group is torn down at 10, re-enabled at 11 and visible at 12. With `disableDelay` of 3 and the same movement, the new code schedules a teardown for 13, cancels it at 11, re-sends the enable messages and shows the renderers at 12, so the AI is never switched off. If the player does not come back, teardown runs at 13 with the same four broadcasts as today.

A test should pin down three things. A zero delay still disables the group in the same frame as the exit. A positive delay leaves `fcActiveAIArea` true until the delay passes and false after. A re-entry inside the window leaves the group enabled once the original deadline has gone by. The header comment, which says exit undoes everything, also needs to mention the optional delay.

@@ -3,7 +3,8 @@
  * broadcasting messages to every object under enemyGroup. Receivers are optional, so children
  * without the handlers are skipped. Start hides the renderers and turns off the box colliders.
  * Entry enables the AI, the colliders and the area flag, then shows the renderers after a delay,
- * and exit undoes all of it.
+ * and exit undoes all of it, either at once or, when disableDelay is positive, that many seconds
+ * later unless the player comes back first.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     public GameObject enemyGroup;
     public bool disableOnTriggerExitPlayer;
     public float activeRenderDelay;
+    // Seconds to wait after the player leaves before tearing the group down; 0 tears down at once.
+    public float disableDelay;
+    private Coroutine pendingDisable;
 
     public AIAreaTrigger()
     {
@@ -35,6 +39,12 @@
     {
         if (other.CompareTag("Player"))
         {
+            // Coming back before a delayed teardown has run cancels it.
+            if (this.pendingDisable != null)
+            {
+                this.StopCoroutine(this.pendingDisable);
+                this.pendingDisable = null;
+            }
             this.enemyGroup.BroadcastMessage("fcEnableOnAI", SendMessageOptions.DontRequireReceiver);
             this.enemyGroup.BroadcastMessage("disableBoxCollider", true, SendMessageOptions.DontRequireReceiver);
             this.enemyGroup.BroadcastMessage("fcActiveAIArea", true, SendMessageOptions.DontRequireReceiver);
@@ -49,13 +59,33 @@
     {
         if (other.CompareTag("Player") && this.disableOnTriggerExitPlayer && !ingameMenu.im.gamePause)
         {
-            this.enemyGroup.BroadcastMessage("fcDisableOnAI", SendMessageOptions.DontRequireReceiver);
-            this.enemyGroup.BroadcastMessage("disableBoxCollider", false, SendMessageOptions.DontRequireReceiver);
-            this.enemyGroup.BroadcastMessage("fcActiveAIArea", false, SendMessageOptions.DontRequireReceiver);
-            // Teardown mirrors entry, but renderers go off at once with no delay, and an entry still
-            // waiting to show them is dropped.
+            // An entry still waiting to show the renderers is dropped, as is any earlier pending teardown.
             this.StopAllCoroutines();
-            this.enemyGroup.BroadcastMessage("fcRendererActive", false, SendMessageOptions.DontRequireReceiver);
+            this.pendingDisable = null;
+            if (this.disableDelay > 0)
+            {
+                this.pendingDisable = this.StartCoroutine(this.DisableAfterDelay());
+            }
+            else
+            {
+                this.DisableGroup();
+            }
         }
     }
+
+    public virtual IEnumerator DisableAfterDelay()
+    {
+        yield return new WaitForSeconds(this.disableDelay);
+        this.pendingDisable = null;
+        this.DisableGroup();
+    }
+
+    public virtual void DisableGroup()
+    {
+        // Teardown mirrors entry, but renderers go off together with the AI, with no render delay.
+        this.enemyGroup.BroadcastMessage("fcDisableOnAI", SendMessageOptions.DontRequireReceiver);
+        this.enemyGroup.BroadcastMessage("disableBoxCollider", false, SendMessageOptions.DontRequireReceiver);
+        this.enemyGroup.BroadcastMessage("fcActiveAIArea", false, SendMessageOptions.DontRequireReceiver);
+        this.enemyGroup.BroadcastMessage("fcRendererActive", false, SendMessageOptions.DontRequireReceiver);
+    }
 }
